Destroying the End Crystal that is healing the dragon gains the player almost nothing while another crystal is in range: the next nearest one takes over at once, and the healing carries on without a gap. Breaking the active healer should pay off. When the crystal currently mending the dragon is destroyed, all crystal healing should stop for about four seconds, with no crystal shown as the healer on any peer, before the nearest remaining one takes over. Destroying a crystal that isn't healing, or the dragon simply flying away from its healer, must not cause the pause. The shield rules stay as they are.

FixedUpdate picks its healer from scratch every physics step: it walks EndCrystals.Alive, keeps the closest crystal under Range, and publishes it in currentHealer. Nothing carries over from the step before, so the code cannot tell "the healer was just shattered" from "the dragon drifted closer to a different crystal". Both look like a new nearest crystal. To reward shooting the right target, the component has to remember who was healing and notice when that crystal stops being among the living.

Take two crystals, one 40 units from the dragon's core and one 90. The nearer one is currentHealer. When it dies and drops out of Alive, the present loop finds the one at 90 in that same step, since 90 is below 160, and publishes it. Healing continues at HealFractionPerSecond, 0.012, with no break. Under the new lines that step starts a four second timer and publishes null, and the crystal at 90 only becomes healer once the timer runs out. For a dragon with 10000 full health, that is 480 health it doesn't regain.

I put the pause ahead of the assignment to currentHealer rather than around the Heal call. Suppressing only the heal would be a smaller change, but the beam would then jump to the next crystal while nothing was being mended, which tells the player the opposite of the truth. EndCrystalVisual treats a missing healer as not healing, so publishing null covers the visual on every peer, and the server's existing check on best skips the heal too. Each peer runs its own timer from its own view of the crystals, so a client's beam may return slightly before or after the server resumes; that is cosmetic and needs no network message.

The remembered crystal belongs in an instance field, not in the static currentHealer. The static outlives the component, and DragonController adds a fresh component to a new object, so a stale reference left by an earlier fight could otherwise start a pause before anything had been destroyed. For the same reason the branch for a missing or dead dragon clears both the remembered healer and the timer, so a later dragon begins clean.

The awkward part is Unity's null comparison. A crystal whose object has already been destroyed compares equal to null with the overloaded operator, so a plain truth test on the remembered healer would miss exactly the case I care about. Testing with "is not null" looks at the reference itself and still recognises a destroyed healer as one that existed. Inside the loop the ordinary equality is fine, because a living crystal never equals a destroyed or absent one.

Whether the old healer lives is decided by membership in Alive, not by distance. A healer that ends up 160 units away or farther is still found in the loop, so flying out of range only loses the healer as it does today. Killing a crystal that wasn't the healer leaves the remembered one alive and starts nothing. During the pause the remembered healer is null, so shattering further crystals neither extends nor restarts it. UpdateShield sits after all of this and does not read the timer, so the Immune buff keeps following the crystal count. This does rest on Alive dropping a crystal promptly when it dies, on clients as well as on the server, which is probably so but should be checked in a multiplayer session.

A test should pin down the two-crystal case: kill the near one, expect currentHealer to be null and health to stay flat until the timer expires, then expect the far one to take over. Beside it belong the cases that must not pause: a non-healer destroyed, a handover between two living crystals, and a healer left out of range. One more should destroy the healer's object outright between steps, since that is where the null comparison would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Each physics step, finds the living crystal nearest the dragon's core within Range and publishes
- * it as the current healer, which EndCrystalVisual reads on every peer. Only the server goes on to
- * heal the dragon and to set its Immune buff to match whether any crystal lives. The shield-down
- * message is broadcast once, the first time the count reaches zero after crystals have existed.
+ * it as the current healer, which EndCrystalVisual reads on every peer. When that crystal is
+ * destroyed, no healer is published for InterruptSeconds, even if another crystal is in range.
+ * Only the server goes on to heal the dragon and to set its Immune buff to match whether any
+ * crystal lives. The shield-down message is broadcast once, the first time the count reaches zero
+ * after crystals have existed.
  */
 using RoR2;
 using UnityEngine;
@@ -18,23 +20,37 @@
 
     public const float HealFractionPerSecond = 0.012f;
     public const float Range = 160f;
+    public const float InterruptSeconds = 4f;      // pause in all healing after the healing crystal is destroyed
 
     bool hadCrystals;
     bool shieldBroken;
+    // Kept per instance: the static currentHealer can still hold a crystal from an earlier fight.
+    CharacterBody lastHealer;
+    float interruptTimer;
 
     void FixedUpdate()
     {
         var dragon = dragonBody;
-        if (!dragon || !dragon.healthComponent || !dragon.healthComponent.alive) { currentHealer = null; return; }
+        if (!dragon || !dragon.healthComponent || !dragon.healthComponent.alive)
+        {
+            currentHealer = null;
+            lastHealer = null;
+            interruptTimer = 0f;
+            return;
+        }
 
         CharacterBody best = null;
+        bool lastHealerLives = false;
         // Starting at Range means a crystal 160 units away or farther is never chosen.
         float bestDist = Range;
         foreach (var crystal in EndCrystals.Alive)
         {
+            if (crystal == lastHealer) lastHealerLives = true;
             float d = Vector3.Distance(crystal.transform.position, dragon.corePosition);
             if (d < bestDist) { bestDist = d; best = crystal; }
         }
+        if (UpdateInterrupt(lastHealerLives)) best = null;
+        lastHealer = best;
         currentHealer = best;
 
         if (!NetworkServer.active) return;
@@ -44,6 +60,18 @@
                 default, false);
 
         UpdateShield(dragon);
+    }
+
+    /// <summary>Starts or runs down the healing pause; returns true while no crystal may heal.</summary>
+    bool UpdateInterrupt(bool lastHealerLives)
+    {
+        // "is not null" bypasses Unity's null check, so a healer whose object is already gone still counts.
+        if (lastHealer is not null && !lastHealerLives)
+            interruptTimer = InterruptSeconds;
+        else if (interruptTimer > 0f)
+            interruptTimer -= Time.fixedDeltaTime;
+
+        return interruptTimer > 0f;
     }
 
     void UpdateShield(CharacterBody dragon)
